The receive loop closes the connection on any packet whose size exceeds the 16384-byte receive buffer, even though the two-byte size field allows packets up to 65535 bytes. A session that needs larger messages currently cannot receive them. There should be an opt-in upper limit on packet size, with the buffer growing to fit when needed. Existing users should see no change unless they raise the limit.

Today every packet is checked against m_Buffer.Length, which is fixed at 16384. A size below MDPacket.HeaderSize or above 16384 clears the buffered bytes and calls Disconnect. The lower bound is a real protocol check. The upper bound only reflects how much memory the class happened to allocate: the size comes from two little-endian bytes, so the peer can describe packets up to 65535 bytes. Any packet between 16385 and 65535 bytes is treated as corrupt and drops the connection, and a caller has no way to allow it.

One option is a bigger fixed buffer, but that costs 64 KB per socket for every user. Another is a constructor that takes a size, but the session builds the socket with the parameterless constructor, and a per-instance property fits its habit of setting _IP and _iPort after construction. So I am adding a public _iMaxPacketSize that sits next to m_Buffer and is backed by m_iMaxPacketSize, which starts at 16384. The setter clamps the value to at least m_Buffer.Length and at most 65535. That keeps the limit from dropping below what the buffer already accepts, and from promising something the size field cannot express. The validity check in the receive loop then compares against m_iMaxPacketSize instead of m_Buffer.Length. With the default, that is the same comparison against 16384 as before.

The growth happens where a valid size turns out to be larger than the current buffer. Such a packet cannot be complete, because the bytes held are at most the buffer length. So I allocate a new array of exactly iPacketSize bytes and copy the m_ReceivedSize − m_FinalOffset held bytes to index 0. I then set m_ReceivedSize to that count, reset m_FinalOffset to 0, and break out of the loop. Since m_FinalOffset is 0, the compaction block after the loop does nothing, and Receive posts the next read into the new tail. Earlier packets in the same pass have already gone to the callback from the old array, so replacing it is safe. The buffer never shrinks afterwards. That is acceptable for a connection that has already shown it sends packets of that size.

For example, with 3000 bytes held starting with 0x00,0x50, the size is 20480. Under the present lines, 20480 > 16384, so the buffer is dropped and Disconnect runs. With _iMaxPacketSize left at its default, the same input still disconnects. With _iMaxPacketSize set to 32768, 20480 passes the check, m_Buffer becomes 20480 bytes holding the 3000 bytes at the front, and reading continues until the packet is complete. A size of 40000 under that setting still disconnects.

A test should cover several cases. The default setting must still reject 16385. A raised limit must deliver one large packet split across several reads, and must also handle a large packet that follows a small complete one in the same read, so the held bytes start at a non-zero m_FinalOffset. Setting the limit to 70000 should read back as 65535. The comment on the validity check needs to say the limit is _iMaxPacketSize rather than the buffer.

@@ -42,6 +42,18 @@
 	private int m_FinalOffset = 0;
     private int m_iReconnectCount = 0;
 	private byte[] m_Buffer = new byte[16384];
+	private int m_iMaxPacketSize = 16384;
+
+	/// <summary>
+	/// Largest packet size accepted from the stream; a bigger size closes the connection. Set it
+	/// above 16384 to let m_Buffer grow to fit larger packets. It never goes below the current
+	/// buffer length nor above 65535, the most the two-byte size can hold.
+	/// </summary>
+	public int _iMaxPacketSize
+	{
+		get { return m_iMaxPacketSize; }
+		set { m_iMaxPacketSize = Math.Min(Math.Max(value, m_Buffer.Length), 65535); }
+	}
 	private PacketCallback	m_PacketCallbackFunc;
 	
 	public AsyncTCPSocket() : base (ProtocolType.Tcp)
@@ -178,8 +190,8 @@
 					// Two-byte little-endian size of the whole packet; bytes 0x0A,0x00 give 10.
 					int iPacketSize = m_Buffer[m_FinalOffset] | m_Buffer[m_FinalOffset + 1] << 8;
 
-					// Every packet carries a size and a protocol header and must fit into the receive buffer.
-					if(iPacketSize < MDPacket.HeaderSize || iPacketSize > m_Buffer.Length)
+					// Every packet carries a size and a protocol header and must not exceed _iMaxPacketSize.
+					if(iPacketSize < MDPacket.HeaderSize || iPacketSize > m_iMaxPacketSize)
 					{
 						// Buffered data is dropped before closing, because a bad size leaves no
 						// way to find the next packet.
@@ -187,6 +199,19 @@
 						m_FinalOffset = 0;
 						Disconnect ();
 						return;
+					}
+
+					// A packet bigger than the buffer cannot be complete yet. The buffer grows to
+					// its size, the bytes already held move to the front, and reading continues.
+					if(iPacketSize > m_Buffer.Length)
+					{
+						int iHeld = m_ReceivedSize - m_FinalOffset;
+						byte[] NewBuffer = new byte[iPacketSize];
+						Buffer.BlockCopy(m_Buffer, m_FinalOffset, NewBuffer, 0, iHeld);
+						m_Buffer = NewBuffer;
+						m_ReceivedSize = iHeld;
+						m_FinalOffset = 0;
+						break;
 					}
 
 					// Example: 10 bytes are held and the first packet is 6 bytes. The callback
